The ordering operators on Sourceable disagree with each other and with ==. With an object-typed value, `<` and `<=` check whether the right value is comparable but then cast the left one, so a non-comparable left value throws InvalidCastException where `>` quietly returns false. Two null values are equal under ==, yet `>=` and `<=` report false for them. Values that implement only the generic IComparable<T> are treated as incomparable. All four operators should judge comparability on the same operand and respect generic comparability, and `>=`/`<=` should agree with == for two nulls.

The four ordering operators share one private helper, CompareNullableSourceable, which returns true when ordering should be skipped. It returns true if either Value is null, and otherwise if the first argument's Value does not implement the non-generic IComparable. When the helper says go ahead, each operator casts firstOperand.Value to IComparable and calls CompareTo with secondOperand.Value.

The trouble is that `<` and `<=` call the helper with the operands swapped, secondOperand first. The helper's IComparable test therefore runs on the right Value, but the cast still runs on the left Value. The existing comment on `<` even points this out. The test and the cast look at different objects, so the test guards nothing.

Take TValue = object, a left Value of new object() and a right Value of 5. For `>` the helper tests new object(), finds no IComparable, and the operator returns false. For `<` the helper tests 5, which is IComparable, so it says go ahead. The operator then casts new object() to IComparable and throws InvalidCastException. The same pair therefore gives false under one operator and a crash under its mirror. `<=` has the same defect, while `>=` is built like `>`.

The second inconsistency is with two null Values. Equals goes through EqualityComparer<TValue>.Default, so two nulls are equal and == returns true. The helper's first branch skips ordering when both are null, so all four ordering operators return false. The helper's own summary states this outright. For `>` and `<` that answer is correct. For `>=` and `<=` it contradicts ==: a value that equals another should be at least and at most that value. This matters for reference-type values and for Nullable TValue, where both sides can easily be null.

The third gap is generic comparability. The helper only recognises the non-generic IComparable. A type that implements just IComparable<T> is treated as incomparable, so every ordering operator returns false for it. That is wrong for an ordering whose whole purpose is to order by Value. Most framework types implement both interfaces, but user structs and records often implement only the generic one.

I don't want to fix `<` by simply dropping the swap and keeping the boolean helper. That would leave the null case and the generic case as they are, and it would keep four copies of the same cast-and-compare expression. The cleaner shape is a single helper that does the comparison itself. It returns whether an ordering exists and passes the comparison result out through an out parameter. Every operator then calls it with the operands in their natural order and checks the sign of the result. Since the comparability test and the CompareTo call live in one place, they can never drift onto different operands again.

I also considered Comparer<TValue>.Default, which handles both interfaces and nulls. It throws ArgumentException for a type that implements neither interface, though, and today those cases return false. It also orders null below every non-null value. That would turn today's false for a null-versus-value comparison into a real answer, which goes beyond this fix. Keeping the null and non-comparable rules explicit in the helper preserves those outcomes.

The new helper, TryCompareValues, first sets the result to 0. If both Values are null it returns true, which leaves the result at 0. If exactly one is null it returns false. Next it tries the left Value as IComparable<TValue> and, if that works, stores its CompareTo result. Failing that, it tries the non-generic IComparable. If neither applies it returns false. I use `as` with a null check rather than pattern matching, because the rest of the file uses only older syntax. The out variable is declared on its own line in each operator for the same reason. Both are valid on an unconstrained TValue, since the target is an interface. The `== null` checks are the same ones the file already uses.

With this helper, `>` is the helper result combined with result > 0, `<` with result < 0, and `>=` and `<=` with the non-strict checks. For two nulls the result is 0, so `>` and `<` stay false while `>=` and `<=` become true, matching ==. For the object example above, `<` now tests new object(), finds neither interface and returns false, just like `>`. For plain ints 5 and 3, the generic path gives a positive result, so `>` is true and `<` is false, as before.

One edge case changes in a way worth stating. If the left Value is comparable and the right Value is a different runtime type, for example left 5 and right new object() with TValue = object, then `>` already calls Int32.CompareTo(object) today and throws ArgumentException. `<` used to return false here only because it tested the wrong operand. Now `<` behaves exactly like `>` and throws too. That is the consistent result, and it is the same result `>` has always produced. The generic path cannot raise that mismatch, because its argument is typed TValue.

When a type implements both interfaces, the generic one wins. For well-behaved types the two give the same sign, as they do for int and string, so framework values keep ordering as before. The only difference is that value types avoid boxing the right operand.

Besides the operators and the helper, some comments become false and need updating. The comment on `>` mentions only the non-generic IComparable and says any null gives false. The comment on `<` describes the swapped order. The helper's summary claims that every ordering operator gives false for two nulls. The header comment says ordering looks only at Value, which stays true, but it should now also mention how nulls are ordered so the pairing with == is clear. The operators are next to one another, so I rewrite them as one contiguous block.

Tests should pin down several things. For TValue = object with a left Value of new object() and a right Value of 5, `<` and `<=` return false instead of throwing. Two null Values give true for `>=` and `<=` and false for `>` and `<`, while == stays true. A null against a non-null value still gives false for all four operators. A struct implementing only IComparable<T> now orders correctly. Int pairs such as 5 and 3, and equal pairs, keep their current answers under all four operators.

Nothing else in the struct changes. Equality, hashing, ToString and the implicit conversion do not touch the helper, and Source still takes no part in any comparison.

@@ -1,8 +1,9 @@
 /*
  * Pairs a value with the input it came from, where the value is either given directly or computed
  * once by an evaluator when the pair is built. The pair then acts like its value: equality,
- * hashing, text and ordering look only at Value, and an implicit conversion returns Value. Source
- * is carried along but takes no part in any comparison.
+ * hashing, text and ordering look only at Value, and an implicit conversion returns Value. Two null
+ * values count as equal for ordering just as they do for ==. Source is carried along but takes no
+ * part in any comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -93,24 +94,28 @@
         }
         public static bool operator >(Sourceable<TSource, TValue> firstOperand, Sourceable<TSource, TValue> secondOperand)
         {
-            // Returns false when either Value is null or the left Value does not implement
-            // IComparable. Otherwise it asks the left Value to compare itself with the right one:
-            // values 5 and 3 give a positive result, so the operator returns true.
-            return CompareNullableSourceable(firstOperand, secondOperand) ? false : ((IComparable)firstOperand.Value).CompareTo(secondOperand.Value) > 0;
+            // Returns false when exactly one Value is null or the left Value implements neither
+            // IComparable<TValue> nor IComparable. Otherwise it asks the left Value to compare itself
+            // with the right one: values 5 and 3 give a positive result, so the operator returns true.
+            int result;
+            return TryCompareValues(firstOperand, secondOperand, out result) && result > 0;
         }
         public static bool operator <(Sourceable<TSource, TValue> firstOperand, Sourceable<TSource, TValue> secondOperand)
         {
-            // Here the helper gets the operands in reverse order, so its IComparable test looks at
-            // the right Value, while the cast is still applied to the left Value.
-            return CompareNullableSourceable(secondOperand, firstOperand) ? false : ((IComparable)firstOperand.Value).CompareTo(secondOperand.Value) < 0;
+            // As for >, the left Value is both tested for comparability and asked to compare itself,
+            // so a left Value that cannot be compared gives false instead of a failed cast.
+            int result;
+            return TryCompareValues(firstOperand, secondOperand, out result) && result < 0;
         }
         public static bool operator >=(Sourceable<TSource, TValue> firstOperand, Sourceable<TSource, TValue> secondOperand)
         {
-            return CompareNullableSourceable(firstOperand, secondOperand) ? false : ((IComparable)firstOperand.Value).CompareTo(secondOperand.Value) >= 0;
+            int result;
+            return TryCompareValues(firstOperand, secondOperand, out result) && result >= 0;
         }
         public static bool operator <=(Sourceable<TSource, TValue> firstOperand, Sourceable<TSource, TValue> secondOperand)
         {
-            return CompareNullableSourceable(secondOperand, firstOperand) ? false : ((IComparable)firstOperand.Value).CompareTo(secondOperand.Value) <= 0;
+            int result;
+            return TryCompareValues(firstOperand, secondOperand, out result) && result <= 0;
         }
         #endregion
 
@@ -120,19 +125,32 @@
             return EqualityComparer<TValue>.Default.Equals(this.Value, other.Value);
         }
         /// <summary>
-        /// Returns true when ordering should be skipped: when at least one Value is null, or when
-        /// the first argument's Value does not implement the non-generic IComparable. With both
-        /// values null, every ordering operator therefore gives false, even though == gives true.
+        /// Compares the first argument's Value with the second's for the ordering operators and
+        /// returns false when no ordering exists: when exactly one Value is null, or when the first
+        /// argument's Value implements neither IComparable&lt;TValue&gt; nor the non-generic
+        /// IComparable. Two null values compare as equal, in line with ==, so &gt;= and &lt;= give
+        /// true for them while &gt; and &lt; give false.
         /// </summary>
-        private static bool CompareNullableSourceable(Sourceable<TSource, TValue> firstOperand, Sourceable<TSource, TValue> secondOperand)
+        private static bool TryCompareValues(Sourceable<TSource, TValue> firstOperand, Sourceable<TSource, TValue> secondOperand, out int result)
         {
+            result = 0;
             if (firstOperand.Value == null && secondOperand.Value == null)
                 return true;
-            if (firstOperand.Value != null && secondOperand.Value == null)
+            if (firstOperand.Value == null || secondOperand.Value == null)
+                return false;
+            var genericComparable = firstOperand.Value as IComparable<TValue>;
+            if (genericComparable != null)
+            {
+                result = genericComparable.CompareTo(secondOperand.Value);
                 return true;
-            if (firstOperand.Value == null && secondOperand.Value != null)
+            }
+            var comparable = firstOperand.Value as IComparable;
+            if (comparable != null)
+            {
+                result = comparable.CompareTo(secondOperand.Value);
                 return true;
-            return firstOperand.Value is IComparable == false;
+            }
+            return false;
         }
         #endregion
     }
